Support tickets and their messages carry their times as the raw strings the server sends, while every other model here exposes real DateTime values. Any screen that wants to sort tickets, compare times or show a relative age has to parse those strings itself and decide what a blank or malformed value means. A blank "last message" time is also picked over the creation time today. The models should offer a parsed UTC view of each support timestamp, including a "last activity" time, and this view must tolerate blank or unreadable text. The raw strings and the JSON shape stay unchanged.

The support models keep their timestamps as strings. On SupportTicket, CreatedAt is a string defaulting to "" and LastMessageAt is a nullable string, and its doc comment says outright that this is unlike the DateTime fields of the other models. SupportMessage.CreatedAt is likewise a string defaulting to "". By contrast, LegalDoc.UpdatedAt is a DateTime?. So the support shapes are the odd ones out. Whatever reads them must do its own parsing.

In the program this shows up in the tickets view. It feeds t.CreatedAt into a date formatter and feeds t.LastMessageAt ?? t.CreatedAt, or m.CreatedAt, into a relative-time helper. Each of these helpers probably parses the string again in its own way. The fallback expression has a quiet flaw. The ?? only falls back when LastMessageAt is null. If the server sends an empty or whitespace string, that blank value wins and the creation time is ignored. Nothing in the models gives a single, agreed reading of these values.

I want the models to own that reading. The raw strings stay exactly as they are, because the view binds them directly and because the file header promises that omitted strings come back as "". Beside them I add read-only parsed views: CreatedAtUtc and LastMessageAtUtc on the ticket, CreatedAtUtc on the message, and LastActivityAtUtc on the ticket. LastActivityAtUtc is the parsed last-message time if there is one, else the parsed creation time. Each is a DateTime? in UTC, which matches the DateTime? style of LegalDoc.UpdatedAt.

I could instead change the CreatedAt properties themselves to DateTime?. That would break every caller that passes them to string-taking helpers, and it would make a malformed value fail the whole deserialisation instead of just one field. Keeping the strings and adding computed views is backward compatible. It also confines a bad timestamp to a null.

The parsing lives in one small internal helper, ServerTimestamp.ParseUtc. It is internal because only these models need it, and a public static would just widen the shared surface. It returns null at once for null, empty or whitespace input. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so a user's regional settings cannot flip day and month. It also uses DateTimeStyles.AssumeUniversal, so a value with no offset is read as UTC, not as local time. The result's UtcDateTime gives a DateTime of kind Utc. Anything unreadable yields null rather than an exception, because a property getter that throws inside a list binding would be far worse than a missing date.

I choose DateTimeOffset over DateTime.TryParse on purpose. With DateTimeOffset, a string carrying an explicit offset is converted correctly. A string without one is pinned to UTC by AssumeUniversal, and it never depends on the machine's zone. I trim the input before parsing. TryParse tolerates surrounding whitespace anyway, so the trim mostly documents intent.

Serialisation needs care. These shapes are read by the service with web-default options, which almost certainly means System.Text.Json. That library ignores get-only properties when it reads, so deserialisation is unaffected. If a ticket or message is ever written back out, though, it would gain extra fields. I mark each new property with [JsonIgnore] so the JSON shape stays exactly as it is. That attribute needs System.Text.Json.Serialization, and the culture and style types need System.Globalization. Both imports go between the header comment and the namespace line. I still have to check that the shared project references System.Text.Json directly, though the service's use of it makes that very likely.

Here are two examples. For a ticket with CreatedAt "2024-03-05T10:00:00+02:00" and LastMessageAt null, the present code offers only the string. The new CreatedAtUtc is 2024-03-05 08:00 UTC, and LastActivityAtUtc is that same value. For a ticket with CreatedAt "2024-03-05 10:00:00" and LastMessageAt " ", the present fallback t.LastMessageAt ?? t.CreatedAt picks " ", which leaves nothing usable. With the new lines, LastMessageAtUtc is null because the text is blank. CreatedAtUtc is 2024-03-05 10:00 UTC, since there is no offset and AssumeUniversal applies. LastActivityAtUtc therefore falls back to that creation time.

Other edge cases follow from the helper. A CreatedAt left at its "" default gives null. So does garbage such as "soon". A message whose CreatedAt was omitted gives a null CreatedAtUtc rather than DateTime.MinValue, so a sort can push it aside deliberately instead of treating it as the oldest entry. The properties are computed on every read. That is cheap for the handful of tickets on a page, and it can never go stale if Status or another field is changed in place, as the view does when it closes a ticket.

Comments need mending too. The SupportTicket.CreatedAt summary still says the value is kept raw, and that stays true, but it should point to the parsed view. The file header explains how omitted fields behave, so it gains a sentence saying that the parsed support times sit beside the raw strings and are left out of serialised output.

Nothing that callers use today changes. The string properties keep their names, types and defaults. Status, Messages and the other fields are untouched, and the view's expressions still compile and produce what they produce now. The new properties are purely additive.

A test should pin down several results. An offset-bearing string converts to the right UTC instant. An offset-less string is read as UTC with Kind Utc. Parsing stays the same under a non-English current culture. Null, "", whitespace and nonsense all give null. LastActivityAtUtc prefers a parsable LastMessageAt and falls back to CreatedAt when LastMessageAt is null or blank. Serialising a ticket produces no "createdAtUtc", "lastMessageAtUtc" or "lastActivityAtUtc" keys.

@@ -1,8 +1,12 @@
 /*
  * Plain data shapes for the server's JSON replies, read by AccountService with web-default
  * (camelCase, case-insensitive) names; a field the reply omits keeps the initializer shown here,
- * so lists start empty and strings start as "" rather than null.
+ * so lists start empty and strings start as "" rather than null. Support timestamps stay as the
+ * raw strings sent; parsed UTC views sit beside them and are left out of any serialised form.
  */
+using System.Globalization;
+using System.Text.Json.Serialization;
+
 namespace SolriRen.App.Services;
 
 /// <summary>The legal documents the server holds (terms, privacy), each in several languages.</summary>
@@ -58,10 +62,26 @@
     public string Category { get; set; } = "";
     public string Status { get; set; } = "";
     /// <summary>
-    /// Kept as the raw string the server sends, unlike the DateTime fields of the other models.
+    /// Kept as the raw string the server sends, unlike the DateTime fields of the other models;
+    /// CreatedAtUtc gives the parsed value.
     /// </summary>
     public string CreatedAt { get; set; } = "";
     public string? LastMessageAt { get; set; }
+
+    /// <summary>CreatedAt read as a UTC time, or null when it is blank or unreadable.</summary>
+    [JsonIgnore]
+    public DateTime? CreatedAtUtc => ServerTimestamp.ParseUtc(CreatedAt);
+
+    /// <summary>LastMessageAt read as a UTC time, or null when it is missing, blank or unreadable.</summary>
+    [JsonIgnore]
+    public DateTime? LastMessageAtUtc => ServerTimestamp.ParseUtc(LastMessageAt);
+
+    /// <summary>
+    /// When the ticket last changed: the last message time if it parses, else the creation time.
+    /// A blank LastMessageAt falls back to CreatedAt instead of hiding it.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastActivityAtUtc => LastMessageAtUtc ?? CreatedAtUtc;
     public List<SupportMessage>? Messages { get; set; }
 }
 
@@ -70,6 +90,10 @@
     public string Body { get; set; } = "";
     public bool IsFromAdmin { get; set; }
     public string CreatedAt { get; set; } = "";
+
+    /// <summary>CreatedAt read as a UTC time, or null when it is blank or unreadable.</summary>
+    [JsonIgnore]
+    public DateTime? CreatedAtUtc => ServerTimestamp.ParseUtc(CreatedAt);
 }
 
 public sealed class TicketPage
@@ -105,3 +129,20 @@
     public int TicketSubjectMax { get; set; }
     public int TicketMessageMax { get; set; }
 }
+
+/// <summary>Reads the timestamp strings the support endpoints send.</summary>
+internal static class ServerTimestamp
+{
+    /// <summary>
+    /// Parses with the invariant culture, so the user's regional settings do not change the
+    /// reading. A value without an offset is taken as UTC; one with an offset is converted to UTC.
+    /// Blank or unreadable text gives null rather than throwing.
+    /// </summary>
+    public static DateTime? ParseUtc(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        return DateTimeOffset.TryParse(raw.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed.UtcDateTime
+            : null;
+    }
+}
